When applying to jobs, the résumé goes to every job that was handed to the form; the list only displays them. Let the user leave out individual jobs before sending, with all of them included by default. If none are left in, sending should prompt instead of proceeding.

Today the list view is only a display. Load creates one item for each row of str, and Send loops over str.Rows again without looking at the list. Someone who spots an unwanted job at this point can only abandon the form and select again. MyJobAttentionUC fills str before it shows the form, so its selection currently decides everything.

I turn on check boxes in lvwJobs, tick each item as Load creates it, and have Send loop over lvwJobs.CheckedItems. Each item keeps its DataRow in Tag, so the code that builds the service call still gets the same dr, with all of its columns. Using the highlighted rows instead would be awkward: nothing is highlighted at first, so the default would become sending nothing, and a stray click would change the set. Deleting rows from str would alter a table that belongs to the caller. Matching items to rows by position would work, but it ties the two collections together for no benefit.

Take three rows, A, B and C. Under the present lines the loop visits all three whatever the user does in the list. Under the new lines it still visits A, B and C in that order if nothing is touched, and only A and C if B is unticked. With everything unticked, a prompt asks for at least one job and the handler returns before JobService is created, the same way the missing résumé case already behaves. An empty str also ends in that prompt now, where the present loop simply runs zero times; the caller probably never passes one, but that should be checked.

The descriptions that speak of sending to every job have to say ticked jobs instead. A test should pin down that an untouched form makes one call per row in table order, that unticking the middle job drops only that call and leaves str unchanged, and that no call is made when nothing is ticked.

@@ -1,8 +1,8 @@
 /*
- * Takes the job rows a caller puts in str and applies to each of them with one of the current
+ * Takes the job rows a caller puts in str and applies to each ticked one with one of the current
  * user's locally saved résumés, through the job web service. Load fills the list view from columns
- * 1 to 3 of str and binds the résumé combo to local rows. Send then goes through str and makes one
- * CreateJobHistory call per row, counting the calls that succeed and collecting the names of the
+ * 1 to 3 of str, all ticked, and binds the résumé combo to local rows. Send then makes one
+ * CreateJobHistory call per ticked row, counting the calls that succeed and collecting the names of the
  * jobs that fail. The static Send_Email is separate from the form: it sends one HTML message over
  * SMTP and reports success as a bool.
  */
@@ -71,6 +71,7 @@
             this.colJobName,
             this.colCompanyName,
             this.colDate});
+            this.lvwJobs.CheckBoxes = true;
             this.lvwJobs.FullRowSelect = true;
             this.lvwJobs.Location = new System.Drawing.Point(12, 32);
             this.lvwJobs.Name = "lvwJobs";
@@ -158,6 +159,9 @@
             foreach (DataRow dr in str.Rows)
             {
                 ListViewItem item = new ListViewItem(dr[1].ToString());
+                // Every job starts ticked; Send reads the row back from Tag.
+                item.Tag = dr;
+                item.Checked = true;
                 item.SubItems.Add(dr[2].ToString());
                 item.SubItems.Add(dr[3].ToString());
                 lvwJobs.Items.Add(item);
@@ -175,7 +179,7 @@
         }
 
         /// <summary>
-        /// 把选中的简历投递到每个职位（服务器记入求职记录）
+        /// 把选中的简历投递到每个勾选的职位（服务器记入求职记录）
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -183,13 +187,19 @@
             if (cboResume.SelectedValue == null)
             {
                 MessageBoxEx.Show("请选择要投递的简历！");
+                return;
+            }
+            if (lvwJobs.CheckedItems.Count == 0)
+            {
+                MessageBoxEx.Show("请至少勾选一个要投递的职位！");
                 return;
             }
             JobService client = new JobService();
             int intSent = 0;
             string strFail = "";
-            foreach (DataRow dr in str.Rows)
-            {
+            foreach (ListViewItem item in lvwJobs.CheckedItems)
+            {
+                DataRow dr = (DataRow)item.Tag;
                 // The array holds the user ID, then the résumé ID, then every column of the row in
                 // str's order; a row of seven columns gives nine elements.
                 List<string> lstJobHistory = new List<string>();
